If any stream feeding the premiums toolbar fails, the exception goes unhandled and Update and Undo keep whatever state they last had. A failure should instead leave both disabled and show the reason among the toolbar's validation errors, so nobody acts on stale state.

The combined sequence ends in a bare Subscribe(), because the selector does all the work and returns only errors.Count. That is fine for values, but Rx treats a subscription without an error handler as a request to rethrow. When one source signals an error, CombineLatest terminates, the exception surfaces wherever that source was signalling, or out of Attach if it fails during subscription, and the toolbar receives nothing further.

Take the case the comment describes: edit allowed, no errors and only the fees changed, so Update and Undo are both enabled. If a source then fails with an exception whose message is "feed lost", the present code throws it and both buttons stay enabled with nothing left to turn them off. With a handler, both become disabled and the toolbar shows "Update and Undo are unavailable after an unexpected error: feed lost". If the sources keep emitting normally, the handler never runs and the selector behaves as it does now.

I prefer handling the error at the end of the chain to catching it per source and substituting a default. A substituted false or empty error list would look like a healthy grid, and an empty list could even let Update stay on while validation is broken. Retrying would be a guess about sources this class does not own. One terminal handler also covers an exception thrown inside the selector, which Rx routes the same way; if the toolbar service itself is what throws, the handler's own calls may well throw again, and I leave that to propagate.

An error does not wait for every source to have emitted, so the toolbar can now be set before canEditPremiums emits, and the comment claiming otherwise needs adjusting. The exception also stops reaching the failing source or the caller of Attach, which is a deliberate, noticeable difference. Tests should pin a failure after both buttons were enabled, a failure before the first permission value, and a fresh Attach afterwards, where an error-free emission clears the message.

@@ -23,7 +23,8 @@
     {
         IList<string> noErrors = new List<string>();
         // CombineLatest waits until every source has emitted. The StartWith seeds let it start as
-        // soon as canEditPremiums emits, which has no seed, so nothing is set before that.
+        // soon as canEditPremiums emits, which has no seed, so nothing is set before that unless a
+        // source fails: an error ends the sequence at once.
         // Example: edit allowed, no errors and only the fees changed enables both Update and Undo;
         // one error turns Update off but leaves Undo on.
         _subscription.Disposable = Observable.CombineLatest(
@@ -50,11 +51,23 @@
                         toolBarService.ClearValidation();
                     }
 
-                    // All the work happens in the selector; Subscribe without a handler just keeps
-                    // the chain running.
+                    // All the work for a value happens in the selector; Subscribe only has to deal
+                    // with a failure.
                     return errors.Count;
                 })
-            .Subscribe();
+            .Subscribe(_ => { }, error => ShowFailure(toolBarService, error));
+    }
+
+    // No further state arrives after a failure, so the last one must not stay in place: it could
+    // leave Update enabled on outdated validation. Calling Attach again starts afresh.
+    private static void ShowFailure(IPremiumsEditorToolBarService toolBarService, Exception error)
+    {
+        toolBarService.SetCanUpdate(false);
+        toolBarService.SetCanUndo(false);
+        toolBarService.SetValidationErrors(new List<string>
+        {
+            $"Update and Undo are unavailable after an unexpected error: {error.Message}"
+        });
     }
 
     public void Dispose() => _subscription.Dispose();
